Placeholder paths and encrypted passwords only work for the certificate of the one endpoint named Https. Anyone who adds a second HTTPS endpoint, a per-host SNI certificate or a shared default certificate gets the literal [ProgramData] text and the still encrypted password handed to Kestrel. Every certificate in the Kestrel section should be treated alike, including the separate key file of a PEM certificate. All entries that use the default server certificate should also end up with its password in appsettings.json, even when that certificate already exists. Existing single-endpoint installations must keep behaving as they do today.

The configuration callback handles exactly one certificate. It reads the path through certificatePathKey, which is the fixed string Kestrel:Endpoints:Https:Certificate:Path, and the password through a second fixed key with the same prefix. EnsureTlsCertificate has the same restriction in JSON form, because it selects the token Kestrel.Endpoints.Https.Certificate and returns if that one section does not carry the default path.

Kestrel is not limited in that way. Its configuration accepts any number of named endpoints, each with a Certificate section, an Sni section per endpoint with one certificate per host name, and a Certificates section holding shared entries such as Default. The [ProgramData] placeholder and the [Encrypted] marker are conventions of this application, so Kestrel understands neither of them. Wherever this code does not translate them, the server receives them as they stand.

Take an endpoint called Admin whose certificate has the path [ProgramData]/certs/admin.pfx and the password [Encrypted]abc. Under the present lines nothing ever looks at Kestrel:Endpoints:Admin:Certificate, so both values reach Kestrel unchanged and it has to look for a file in a folder literally called [ProgramData]. With the new lines the path becomes the data directory followed by /certs/admin.pfx, and the password becomes whatever AES128_Decrypt returns for abc.

The smallest answer would be a list of known endpoint names next to certificatePathKey. I decide against it, because endpoint names are free text chosen by whoever edits the settings, and the list would be wrong with the next name. Enumerating the children of the Endpoints section costs little more and needs no upkeep. The configuration API offers GetChildren for this, and every section knows its full path, so the override key can be built with ConfigurationPath.Combine.

I also consider replacing [ProgramData] in every configuration value, whatever its key. That is tempting as a general rule, but it reaches into settings that have nothing to do with certificates and could change text that some other component expects literally. Staying with the places where Kestrel accepts a certificate keeps the effect predictable, and it covers the password with the same walk.

The walk goes into its own method, GetCertificateSections, and the translation into AddResolvedCertificateSettings. The callback is already long, and a nested loop inside the lambda would make it hard to follow. The call sits where the old block sits, as the last step of the callback. That order matters: the intermediate configuration has to contain everything added before it, and the resolved values have to come after the sources they override. I say so in a comment at the call.

For each section I look at Path, KeyPath and Password. KeyPath is new: a PEM certificate keeps its private key in a separate file, and it would be odd if the certificate path could use the placeholder and the key path could not. Missing sections need no special care, since GetSection returns an empty section whose values are null, and the null checks skip it. A plain HTTP endpoint therefore contributes nothing.

The conditions themselves stay as they are. The placeholder is still found without regard to case, the marker is still found by an exact Contains and removed with Replace, and a plain password or an absolute path is not touched. For an installation with only the Https endpoint the override holds the same keys and values as before, now in one in-memory collection where there could be two.

The generation side has to follow, otherwise the feature is only half usable. If Https and Admin both use [ProgramData]/certs/server.pfx on a first start, the present code writes the password into the Https section alone. Admin would then point to a certificate it cannot open. So I collect every section whose Path equals the default placeholder path, create the certificate once, and store the same encrypted password in each of them.

The more likely case is an installation that already runs. The certificate exists, Https carries a password such as [Encrypted]xyz, and someone adds Admin with the default path and no password. Today the method returns at the File.Exists check, so Admin stays without one. With the new lines the first non-empty password among the matching sections, here [Encrypted]xyz, is copied into those whose password is missing or empty, and the settings file is written.

I keep the rule that an existing certificate is never regenerated, because that is what keeps the stored password valid. It also means a password that is already present is left alone when the file exists, even if it differs from the others. If no section has a password there is nothing to copy and the method returns, and it returns as well when no section lacks one. This second return matters because it keeps an ordinary start from rewriting the settings file, just as today.

For the JSON side I use SelectTokens with wildcard paths, which Newtonsoft.Json supports and which fits the SelectToken call already there. The three paths mirror the three places that GetCertificateSections visits. The two lists describe the same thing in two notations, so they can drift apart, and a comment at the array points to the other one. Reading the file through the configuration API would avoid the duplication, but it cannot write the password back, and it would mix in other sources.

The marker and the static password appear as literals on both the writing and the reading side. Since both sides now serve any number of sections, I move them to two constants with unchanged values, so entries stored earlier remain readable. Elsewhere, the startup code uses Program.Options.WebhostRuntimeId and Program.ProjectDataDirectory, and neither member changes. The only public method involved, CreateHostBuilder, keeps its signature, and its remarks gain a sentence about the certificates.

Tests should pin down a configuration with Https, a second endpoint, an Sni entry and Certificates:Default, each with placeholder path and encrypted password, and check that all four come out resolved while a plain password and an absolute path come through unchanged. A KeyPath with a lower-case placeholder belongs in the same case. For the settings file I would check a first start with two sections sharing the default path, an existing certificate with one password missing, and an existing certificate with every password set, where the file must keep its exact content.

@@ -20,7 +20,16 @@
     {
         private const string projectName = "Web.API";
         private const string defaultTlsCertificatePath = "[ProgramData]/certs/server.pfx";
-        private const string certificatePathKey = "Kestrel:Endpoints:Https:Certificate:Path";
+        private const string encryptedMarker = "[Encrypted]";
+        private const string certificateStaticPassword = "<certificate-password-key>";
+        // All places in appsettings.json where Kestrel accepts a certificate. They have to match the
+        // sections enumerated by GetCertificateSections.
+        private static readonly string[] certificateTokenPaths =
+        {
+            "Kestrel.Endpoints.*.Certificate",
+            "Kestrel.Endpoints.*.Sni.*.Certificate",
+            "Kestrel.Certificates.*",
+        };
         public static string ProjectDataDirectory { get; } = Path.ProjectDataDirectory(projectName);
         public static string TempDirectory { get; } = System.IO.Path.Combine(ProjectDataDirectory, "temp");
         public static string ExecutableDirectory { get; } = AppContext.BaseDirectory;
@@ -77,7 +86,8 @@
         /// Kestrel server options.
         /// </summary>
         /// <remarks>This method sets up the application with Windows service support, custom logging, and
-        /// dynamic configuration loading. It also configures Kestrel with custom server options. Use this method
+        /// dynamic configuration loading. Placeholder paths and encrypted passwords are resolved for every certificate
+        /// in the Kestrel section. It also configures Kestrel with custom server options. Use this method
         /// as the entry point for initializing and building the web application host.</remarks>
         /// <param name="args">An array of command-line arguments to configure the host. These arguments are typically passed from the entry
         /// point of the application.</param>
@@ -111,36 +121,9 @@
                     {
                         { "Logging:PathFormat", ProjectDataDirectory + "/logs/log-{Date}.txt" }
                     });
-                    // Builds an intermediate configuration only to read the certificate values;
-                    // sources added afterwards override earlier ones for the same key.
-                    var cfg = confBuilder.Build();
-                    var certPath = cfg[certificatePathKey];
-                    // The path stays a placeholder in appsettings.json and is expanded here to the
-                    // data directory for Kestrel.
-                    if (certPath is not null && certPath.Contains("[ProgramData]", StringComparison.OrdinalIgnoreCase))
-                    {
-                        confBuilder.AddInMemoryCollection(new Dictionary<string, string?>
-                        {
-                            { certificatePathKey, ExpandProgramDataPath(certPath) }
-                        });
-                    }
-                    // decrypt with static password if encrypted
-                    var certPwdKey = "Kestrel:Endpoints:Https:Certificate:Password";
-                    var certPwd = cfg.GetValue<string>(certPwdKey);
-                    // A password carrying the "[Encrypted]" marker is stored as written by
-                    // EnsureTlsCertificate; the marker is removed before decrypting, and plain
-                    // passwords are passed through unchanged.
-                    if (certPwd is not null && certPwd.Contains("[Encrypted]"))
-                    {
-                        certPwd = certPwd.Replace("[Encrypted]", "");
-                        // use a static password to decrypt the certificate password
-                        var staticPassword = "<certificate-password-key>";
-                        certPwd = Cryptography.AES128_Decrypt(certPwd, staticPassword);
-                        confBuilder.AddInMemoryCollection(new Dictionary<string, string?>
-                        {
-                            { certPwdKey, certPwd }
-                        });
-                    }
+                    // Must stay the last step, since it reads the certificate values from all
+                    // sources added so far and overrides them.
+                    AddResolvedCertificateSettings(confBuilder);
                 })
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
@@ -163,6 +146,61 @@
                 });
 
         /// <summary>
+        /// Expands the placeholder paths and decrypts the passwords of all configured Kestrel certificates.
+        /// </summary>
+        private static void AddResolvedCertificateSettings(IConfigurationBuilder confBuilder)
+        {
+            // Builds an intermediate configuration only to read the certificate values;
+            // sources added afterwards override earlier ones for the same key.
+            var cfg = confBuilder.Build();
+            var resolvedSettings = new Dictionary<string, string?>();
+            foreach (var certificate in GetCertificateSections(cfg))
+            {
+                // The paths stay placeholders in appsettings.json and are expanded here to the data
+                // directory for Kestrel. KeyPath is the separate key file of a PEM certificate.
+                foreach (var pathKey in new[] { "Path", "KeyPath" })
+                {
+                    var certPath = certificate[pathKey];
+                    if (certPath is not null && certPath.Contains("[ProgramData]", StringComparison.OrdinalIgnoreCase))
+                    {
+                        resolvedSettings[ConfigurationPath.Combine(certificate.Path, pathKey)] = ExpandProgramDataPath(certPath);
+                    }
+                }
+                // A password carrying the "[Encrypted]" marker is stored as written by
+                // EnsureTlsCertificate; the marker is removed before decrypting, and plain
+                // passwords are passed through unchanged.
+                var certPwd = certificate["Password"];
+                if (certPwd is not null && certPwd.Contains(encryptedMarker))
+                {
+                    resolvedSettings[ConfigurationPath.Combine(certificate.Path, "Password")] =
+                        Cryptography.AES128_Decrypt(certPwd.Replace(encryptedMarker, ""), certificateStaticPassword);
+                }
+            }
+            confBuilder.AddInMemoryCollection(resolvedSettings);
+        }
+
+        /// <summary>
+        /// Enumerates the certificate sections of all endpoints, of their SNI hosts and of the shared
+        /// certificates. A section that is not configured is returned empty.
+        /// </summary>
+        private static IEnumerable<IConfigurationSection> GetCertificateSections(IConfiguration configuration)
+        {
+            var kestrel = configuration.GetSection("Kestrel");
+            foreach (var endpoint in kestrel.GetSection("Endpoints").GetChildren())
+            {
+                yield return endpoint.GetSection("Certificate");
+                foreach (var sniHost in endpoint.GetSection("Sni").GetChildren())
+                {
+                    yield return sniHost.GetSection("Certificate");
+                }
+            }
+            foreach (var certificate in kestrel.GetSection("Certificates").GetChildren())
+            {
+                yield return certificate;
+            }
+        }
+
+        /// <summary>
         /// Ensures the data directory exists and copies the shipped configuration files into it when missing.
         /// </summary>
         public static void CopyConfigurationToDataDirectory()
@@ -198,30 +236,49 @@
 
         /// <summary>
         /// Creates the default TLS certificate when the configuration points to it and it does not exist yet,
-        /// and stores its encrypted password in the configuration.
+        /// and stores its encrypted password in every certificate section that uses it.
         /// </summary>
         private static void EnsureTlsCertificate()
         {
             var settingsPath = System.IO.Path.Combine(ProjectDataDirectory, "appsettings.json");
             var settings = JObject.Parse(File.ReadAllText(settingsPath));
-            var certificate = settings.SelectToken("Kestrel.Endpoints.Https.Certificate") as JObject;
-            // Only the default placeholder path triggers generation; a custom certificate path, or
-            // no certificate section at all, leaves the settings untouched.
-            if (certificate?.Value<string>("Path") != defaultTlsCertificatePath)
+            // Only the default placeholder path triggers generation; custom certificate paths, or
+            // no certificate section at all, leave the settings untouched.
+            var certificates = certificateTokenPaths
+                .SelectMany(tokenPath => settings.SelectTokens(tokenPath))
+                .OfType<JObject>()
+                .Where(certificate => certificate.Value<string>("Path") == defaultTlsCertificatePath)
+                .ToList();
+            if (certificates.Count == 0)
             {
                 return;
             }
             var certificatePath = ExpandProgramDataPath(defaultTlsCertificatePath);
-            // An existing certificate is never regenerated, so the stored password keeps matching
-            // it.
+            string? storedPassword;
             if (File.Exists(certificatePath))
             {
-                return;
-            }
-            var certificatePassword = TlsCertificateGenerator.Create(certificatePath);
-            // The same "[Encrypted]" prefix and key are expected by CreateHostBuilder when it
-            // decrypts the password.
-            certificate!["Password"] = "[Encrypted]" + Cryptography.AES128_Encrypt(certificatePassword, "<certificate-password-key>");
+                // An existing certificate is never regenerated, so the stored password keeps
+                // matching it. Sections without a password take it over from one that has it.
+                storedPassword = certificates
+                    .Select(certificate => certificate.Value<string>("Password"))
+                    .FirstOrDefault(password => !string.IsNullOrEmpty(password));
+                certificates.RemoveAll(certificate => !string.IsNullOrEmpty(certificate.Value<string>("Password")));
+                if (storedPassword is null || certificates.Count == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                var certificatePassword = TlsCertificateGenerator.Create(certificatePath);
+                // The same marker and static password are used by AddResolvedCertificateSettings
+                // when it decrypts the password.
+                storedPassword = encryptedMarker + Cryptography.AES128_Encrypt(certificatePassword, certificateStaticPassword);
+            }
+            foreach (var certificate in certificates)
+            {
+                certificate["Password"] = storedPassword;
+            }
             File.WriteAllText(settingsPath, settings.ToString());
         }
 
